The meeting agenda dialog accepts an end time that is earlier than or equal to the start, and opens with both set to the current moment. The returned times also ignore the chosen meeting date, so an agenda can carry a nonsensical schedule.

Please make the dialog open on the next full hour (tomorrow's date if that falls past midnight) with a one-hour meeting, and keep the length when the start moves. It should show the duration, let the user mark an end on the next day, and refuse OK with an explanation while the end isn't later. Returned start and end must fall on the chosen date, or the day after for a next-day end.

The dialog collects five values, and two of them, the start and end times, only mean something together. At present they are treated as unrelated. MeetingStartTime returns dtMeetingStartTime.Value and MeetingEndTime returns dtMeetingEndTime.Value, and the comment above them says outright that an end earlier than the start is returned as is. Nothing warns the user, so the mistake goes into whatever is built from these values.

There is a second weakness in the same two properties. The pickers use Time format, so the user never sees or edits the date part of their values. A DateTimePicker that nobody assigns starts at the current moment, so that hidden date is the day the dialog opened. If the user picks 20 June in dtMeetingDate while it is 3 June, MeetingStartTime still says 3 June. Any caller that wants a real start moment has to know this and stitch the parts together itself.

The starting values follow from the same default. Both pickers open at practically the same instant, so pressing OK straight away yields a meeting of no length. If I make a later end a condition for OK without touching this, the dialog opens in an error state, so sensible starting values belong to the same piece of work.

I make the properties the single definition of the schedule. MeetingStartTime becomes the date of dtMeetingDate plus the time of day of the start picker. MeetingEndTime is built the same way and gains a day when the new chkEndsNextDay box is ticked. The validity check and the duration text are computed from these two properties, so what the user is shown and what the caller receives cannot drift apart. The names and types stay as they are, and MeetingDate still returns the value of its picker.

The tempting shortcut is to read any end at or before the start as belonging to the next day, which needs no extra control. I reject it because the commonest reason for such an entry is a slip. Someone who enters 14:00 to 13:00 would silently get a meeting of 23 hours. An explicit tick costs one click in the rare overnight case and lets the ordinary slip be caught. The other option, a message box after OK is pressed, tells the user too late and needs the close to be cancelled.

So the check is live. UpdateSchedule takes the difference of the two properties, enables btnOK only when it is greater than zero, and writes either the duration or a short red sentence into lblDuration. Because btnOK is also the accept button, disabling it stops Enter as well as the mouse. Cancel and Esc are unaffected. The handler on the end picker and on the check box does nothing but call this method.

Moving the start deserves more care. If only the start changed, going from 15:00 to 17:00 with an end of 16:00 would put the dialog into its error state halfway through a perfectly normal correction. I therefore keep the current length in meetingLength and let the end follow the start. The price is that someone who sets the end first and the start second sees the end move. The tab order runs start then end, so the usual path is not affected, and the duration line makes the move visible.

The end follows only when there is a length worth keeping. If the user has already entered an end before the start, meetingLength is zero or negative, and correcting the start must not overwrite the end that was typed. In that state the handler leaves the end alone and only refreshes the check.

A long overnight stretch sets another limit. From 10:00 to 11:00 the next day is 25 hours, and if the start moves to 23:30 the same length would end at 00:30 two days after the meeting date. The check box cannot express that, so in this case the end stays at 11:00 the next day and the shown duration shrinks to 11 h 30 min. An end on the next day is always later than any start on the meeting date, so this cannot produce an invalid schedule.

Setting the end picker and then the check box inside the start handler raises their own change events, and for a moment the two can disagree. That does no harm, because the new end is worked out in a local variable before either control is touched, and UpdateSchedule runs once more at the finish. I prefer that to a guard flag, which would be one more piece of state to keep right. I also reuse the date already in the end picker when I set its time, since that date is not used for anything.

Some concrete values. Opened at 14:20 on 3 June, the present dialog offers 14:20 for both times, and OK returns them at once. The new one offers 15:00 to 16:00 with "Duration: 1 h". If the user then picks 20 June, the present MeetingStartTime would still carry 3 June, while the new one gives 20 June 15:00. Changing the end to 14:00 is returned without complaint today, whereas afterwards OK is greyed out and the red sentence appears until the end is corrected or the next-day box is ticked.

The late evening is the awkward case for the starting values. At 22:30 the next full hour is 23:00 and the end falls on midnight, so the box comes up ticked and the end is returned as 00:00 on the following date. At 23:30 the next full hour is already tomorrow, so the meeting date moves to tomorrow too and the times read 00:00 to 01:00. Without that step the dialog would propose a meeting that began almost a whole day ago. At any other hour the date picker is left alone.

The layout needs a row for the duration text, so the two buttons move down by 32 and the client height grows from 296 to 328. The check box fits to the right of the end picker and takes the tab position after it, which pushes OK and Cancel one place on. The pickers keep showing seconds, so the duration text includes them when they are not zero, otherwise a 30 second difference would show as nothing. The comments that describe the properties as bare reads of their controls, and the one that says the times are not checked, need to change as well.

Callers that only print the time of day should notice little beyond the new starting values. Any caller that already merges MeetingDate with the times would probably still get the right start, but could lose the extra day on an overnight end, so that is worth checking. Tests should pin down equal times, an end one second later, a start moved across midnight, the 25 hour case, an invalid end surviving a change of start, and the returned dates after the meeting date changes. SetDefaultSchedule takes the current time as an argument, so the 22:30 and 23:30 openings can be exercised without waiting for the clock.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that gathers a meeting title, company name, date, and start and end times, and
- * exposes each as a read-only property over its control.
+ * exposes each as a read-only property. The start and end are combined with the meeting date, and
+ * OK is available only while the end is later than the start.
  */
 namespace VelteVel.Views.Templates
 {
@@ -23,6 +24,13 @@
         private System.Windows.Forms.Label lblMeetingStartTime;
         private System.Windows.Forms.DateTimePicker dtMeetingEndTime;
         private System.Windows.Forms.Label lblMeetingEndTime;
+        private System.Windows.Forms.CheckBox chkEndsNextDay;
+        private System.Windows.Forms.Label lblDuration;
+        /// <summary>
+        /// The time from start to end as last entered. It is zero or negative while the end is not
+        /// later than the start. The initial value is the length the dialog proposes.
+        /// </summary>
+        private TimeSpan meetingLength = new TimeSpan(1, 0, 0);
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private TextBox txtCompanyName;
@@ -40,6 +48,7 @@
 			this.InitializeComponent();
             // Assigned after InitializeComponent so the form carries the shared application icon.
             this.Icon = CEApplication.CEIcon;
+            this.SetDefaultSchedule(DateTime.Now);
 		}
 
 		/// <summary>
@@ -74,6 +83,8 @@
             this.lblMeetingStartTime = new System.Windows.Forms.Label();
             this.dtMeetingEndTime = new System.Windows.Forms.DateTimePicker();
             this.lblMeetingEndTime = new System.Windows.Forms.Label();
+            this.chkEndsNextDay = new System.Windows.Forms.CheckBox();
+            this.lblDuration = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -139,6 +150,7 @@
             this.dtMeetingStartTime.Name = "dtMeetingStartTime";
             this.dtMeetingStartTime.Size = new System.Drawing.Size(87, 20);
             this.dtMeetingStartTime.TabIndex = 3;
+            this.dtMeetingStartTime.ValueChanged += new System.EventHandler(this.dtMeetingStartTime_ValueChanged);
             // 
             // lblMeetingStartTime
             // 
@@ -156,6 +168,7 @@
             this.dtMeetingEndTime.Name = "dtMeetingEndTime";
             this.dtMeetingEndTime.Size = new System.Drawing.Size(87, 20);
             this.dtMeetingEndTime.TabIndex = 4;
+            this.dtMeetingEndTime.ValueChanged += new System.EventHandler(this.meetingEnd_Changed);
             // 
             // lblMeetingEndTime
             // 
@@ -169,25 +182,43 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 256);
+            this.btnOK.Location = new System.Drawing.Point(216, 288);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(304, 256);
+            this.btnCancel.Location = new System.Drawing.Point(304, 288);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
+            // 
+            // chkEndsNextDay
+            // 
+            this.chkEndsNextDay.Location = new System.Drawing.Point(192, 224);
+            this.chkEndsNextDay.Name = "chkEndsNextDay";
+            this.chkEndsNextDay.Size = new System.Drawing.Size(192, 20);
+            this.chkEndsNextDay.TabIndex = 5;
+            this.chkEndsNextDay.Text = "Ends on the next day";
+            this.chkEndsNextDay.CheckedChanged += new System.EventHandler(this.meetingEnd_Changed);
+            // 
+            // lblDuration
+            // 
+            this.lblDuration.Location = new System.Drawing.Point(96, 256);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(288, 20);
+            this.lblDuration.TabIndex = 10;
             // 
             // AgendaTemplateInputForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(394, 296);
+            this.ClientSize = new System.Drawing.Size(394, 328);
+            this.Controls.Add(this.lblDuration);
+            this.Controls.Add(this.chkEndsNextDay);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dtMeetingEndTime);
@@ -211,9 +242,97 @@
         }
 		#endregion
 
+        #region Schedule
+        /// <summary>
+        /// Proposes a meeting at the next full hour. Setting the start time raises its
+        /// ValueChanged, and that handler places the end meetingLength later.
+        /// </summary>
+        private void SetDefaultSchedule(DateTime now)
+        {
+            DateTime start = now.Date.AddHours(now.Hour + 1);
+            // In the last hour of the day the next full hour belongs to tomorrow.
+            if (start.Date > now.Date)
+            {
+                this.dtMeetingDate.Value = start;
+            }
+            this.dtMeetingStartTime.Value = start;
+        }
+
+        /// <summary>
+        /// Moves the end along with the start so that the meeting keeps its length.
+        /// </summary>
+        private void dtMeetingStartTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Without a valid length the end stays as the user entered it.
+            if (this.meetingLength > TimeSpan.Zero)
+            {
+                DateTime start = this.MeetingStartTime;
+                DateTime end = start.Add(this.meetingLength);
+                int daysLater = (end.Date - start.Date).Days;
+                // The check box reaches no further than the next day; beyond that the end stays.
+                if (daysLater <= 1)
+                {
+                    // Both assignments can raise meetingEnd_Changed, so end is worked out first.
+                    this.dtMeetingEndTime.Value = this.dtMeetingEndTime.Value.Date.Add(end.TimeOfDay);
+                    this.chkEndsNextDay.Checked = (daysLater == 1);
+                }
+            }
+            this.UpdateSchedule();
+        }
+
+        private void meetingEnd_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateSchedule();
+        }
+
+        /// <summary>
+        /// Shows the duration, or the reason why there is none, and allows OK only for an end that
+        /// is later than the start.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            this.meetingLength = this.MeetingEndTime - this.MeetingStartTime;
+            bool isValid = this.meetingLength > TimeSpan.Zero;
+            this.btnOK.Enabled = isValid;
+            if (isValid)
+            {
+                this.lblDuration.ForeColor = SystemColors.ControlText;
+                this.lblDuration.Text = "Duration: " + FormatLength(this.meetingLength);
+            }
+            else
+            {
+                this.lblDuration.ForeColor = Color.Red;
+                this.lblDuration.Text = "The end must be later than the start.";
+            }
+        }
+
+        /// <summary>
+        /// Writes a positive length as hours, minutes and seconds, leaving out the parts that are
+        /// zero. Whole days are counted as hours.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            string text = "";
+            int hours = length.Days * 24 + length.Hours;
+            if (hours > 0)
+            {
+                text += hours + " h ";
+            }
+            if (length.Minutes > 0)
+            {
+                text += length.Minutes + " min ";
+            }
+            if (length.Seconds > 0)
+            {
+                text += length.Seconds + " s";
+            }
+            return text.TrimEnd();
+        }
+        #endregion
+
         #region Attribute Interface
         /// <summary>
-        /// These values come straight from the controls, so read them before the form is disposed.
+        /// These values are read from the controls, so read them before the form is disposed.
         /// OK and Cancel set DialogResult and serve as the accept and cancel buttons for Enter and
         /// Esc.
         /// </summary>
@@ -230,16 +349,27 @@
             get { return this.dtMeetingDate.Value; }
         }
         /// <summary>
-        /// MeetingStartTime and MeetingEndTime are not checked against each other, so an end
-        /// earlier than the start is returned as is.
+        /// The start time on the meeting date.
         /// </summary>
         public DateTime MeetingStartTime
         {
-            get { return this.dtMeetingStartTime.Value; }
-        }
+            get { return this.dtMeetingDate.Value.Date.Add(this.dtMeetingStartTime.Value.TimeOfDay); }
+        }
+        /// <summary>
+        /// The end time on the meeting date, or on the day after it when the user marks the meeting
+        /// as ending on the next day. It is later than MeetingStartTime once OK is accepted.
+        /// </summary>
         public DateTime MeetingEndTime
         {
-            get { return this.dtMeetingEndTime.Value; }
+            get
+            {
+                DateTime end = this.dtMeetingDate.Value.Date.Add(this.dtMeetingEndTime.Value.TimeOfDay);
+                if (this.chkEndsNextDay.Checked)
+                {
+                    end = end.AddDays(1);
+                }
+                return end;
+            }
         }
         #endregion
     }//class
